The code that builds the scenario detail page's disk rows spells out the same rule three times: a disk string without a bracket stands for both the disk and the partition. The full-sector check has three outcomes, two of which do the same thing, and the row builder fills a list that its caller must create first and then gets back. Please simplify this so the bracket rule is stated once and the row building is short enough to check at a glance. Every disk string must produce the same row, or the same failure, as today.

The disk rows come from strings such as "1[2]", where the text before the bracket is the disk and the text inside it is the partition. GetDiskAndPartition does only half of that job. It splits on '[' and trims the last character of the second piece, then returns as many pieces as the split gave. What a single piece means is left to whoever calls it.

That gap is the cause of the repetition. GetDiskData asks for the pieces in three places: the backup string, the restore source and the restore destination. Each time it tests Count == 1 and copies disknum[0] into both fields, then tests Count > 1 and uses disknum[0] and disknum[1]. The three blocks differ only in the properties they fill. Anyone changing the rule for a string without a bracket has to find and change all three, and missing one would make source and destination disagree within a single row.

The natural home for the rule is GetDiskAndPartition itself, since its name already promises a disk and a partition. I make it always return exactly two entries: disk at index 0, partition at index 1. Without a bracket both entries are the whole string. With one, the second entry is the bracket text minus its last character, just as it is computed now.

The two count tests already cover everything between them. Splitting a string always yields at least one piece, so there is no zero-piece case that currently falls past both tests and leaves the fields null. An empty string yields one empty piece, so disk and partition are both empty today, and they are both empty under the new rule as well. Nothing is lost by dropping the tests from the callers.

Take "1[2]" as a backup string. Today the split gives "1" and "2]", the second is trimmed to "2", the count is two, and the row gets disk "1" and partition "2". With the new helper the same split and trim happen and the caller reads "1" and "2" directly. For "3", today one piece comes back and the caller copies it twice; afterwards the helper returns "3" and "3", and the row again holds "3" in both fields.

A string with a second bracket needs a moment's thought, because the present helper returns the extra pieces too. For "1[2][3]" it gives "1", "2" and "3]", yet all three callers read only the first two entries. Returning exactly two therefore discards something nobody consumes, and the row is still disk "1", partition "2". I say in the summary comment that text after a second bracket is ignored, since the old wording about such pieces coming back unchanged would no longer be true.

Malformed input should fail the way it does now. For "1[" the second piece is empty, so the Substring length is -1 and the call throws ArgumentOutOfRangeException. I keep that expression as it is instead of trimming the closing bracket more gently. Being more tolerant may be worth discussing some day, but it would change what the page does with bad data, and this work is meant to change only how the code reads.

The full-sector block is the other piece of noise. When the first part of the partition is "a", it compares the second part with "f" and sets true, then compares it with "v" and sets false, then sets false for anything else. The last two branches are identical, so the "v" test decides nothing. When the first part is not "a", the flag is never assigned and keeps the default false of a new DiskInfo. The whole thing is one condition: first part "a" and second part "f", both ignoring case.

Writing it as a single && expression keeps the order of evaluation, which matters here. For "0[a-f]" the parts are "a" and "f", and Fullsector is true before and after. For "0[a-v]" the second comparison fails and it is false both ways. For "1[2]" the only part is "2", the first comparison fails, and nums[1] is never touched. For a partition of plain "a" there is no second part, so indexing it throws IndexOutOfRangeException today, and it still will, because the right-hand side is reached under exactly the same condition.

I did consider a helper that takes the raw string and writes straight into a row. Properties cannot be passed as out arguments, so that would mean setter delegates or a flag choosing between the backup, source and destination fields, which is more machinery than the duplication it replaces. A small type with named disk and partition members would read slightly better than two indexes, but the callers already use disknum[0] and disknum[1], and keeping a list leaves the helper's signature alone.

The list handling in GetDiskData is awkward in a similar way. InitTable creates an empty list, passes it in, and assigns the returned value over the same variable, while the summary has to explain that the argument and the result are one object. I let GetDiskData create its own list and return it, so InitTable becomes a single assignment. The method is private, and the only use I expect to adjust is the one in InitTable. The early return at the end of the first branch can go too, since the method returns the same list at the end anyway.

In the restore branch I use two variables, source and destination, where disknum is currently reused for both. The initial empty list assigned to disknum there is overwritten on the very next line, so it goes as well. Order is preserved: the source string is fetched and parsed before the destination is looked up, so if the destination list is shorter than the source list, the failure still comes from indexing RestoreDiskInfoTo at the same i.

Comments need care, because several describe the mechanics being simplified. The helper's summary must state the two-entry result, the builder's summary must stop talking about a given list, and the full-sector comment must describe one condition instead of the branch-by-branch outcome. The note in InitTable about starting from an empty list also loses its point. The remark there that the table holds only this scenario's rows is still true and worth keeping.

A test should pin the rows, not the helper. For backup strings I would check "1[2]", "3", an empty string, "1[2][3]", "0[a-f]", "0[A-F]" and "0[a-v]", looking at disk, partition and the full-sector flag. For restore, a bracketed source paired with a bare destination would prove that the two sides are parsed independently and land in the right fields. The two throwing inputs, "1[" and a bare "a" as a backup string, deserve a case each so that a later cleanup does not alter them by accident. These methods are private, so the checks would probably have to go through the serialized disk table.

@@ -236,18 +236,19 @@
         #endregion
 
         /// <summary>
-        /// Splits a disk string on '[' and strips the last character of the second piece. For
-        /// example, "1[2]" gives ["1","2"], while "1" gives ["1"]. An empty string gives one empty
-        /// piece. Pieces after a second '[' are returned unchanged.
+        /// Splits a disk string into exactly two entries: the disk at index 0 and the partition at
+        /// index 1. The last character of the bracket text is dropped, so "1[2]" gives ["1","2"].
+        /// A string without '[' stands for both, so "1" gives ["1","1"] and an empty string gives
+        /// two empty entries. Text after a second '[' is ignored.
         /// </summary>
         private List<string> GetDiskAndPartition(string data)
         {
             string[] disk0part2 = data.Split('[');
-            if (disk0part2.Length > 1)
-            {
-                disk0part2[1] = disk0part2[1].Substring(0, disk0part2[1].Length - 1);
-            }
-            return disk0part2.ToList();
+            if (disk0part2.Length == 1)
+            {
+                return new List<string>() { data, data };
+            }
+            return new List<string>() { disk0part2[0], disk0part2[1].Substring(0, disk0part2[1].Length - 1) };
         }
 
         /// <summary>
@@ -407,50 +408,31 @@
            }
 
            /// <summary>
-           /// Appends rows to the given list and returns that same list. For kind One, each
-           /// BackupDiskInfo string becomes one row. For kind Two, RestoreDiskInfoFrom[i] and
+           /// Builds the disk rows of a scenario in a new list. For kind One, each BackupDiskInfo
+           /// string becomes one row. For kind Two, RestoreDiskInfoFrom[i] and
            /// RestoreDiskInfoTo[i] form one row, so the two lists must be the same length. Any
-           /// other kind adds no rows.
+           /// other kind gives an empty list.
            /// </summary>
-           private List<DiskInfo> GetDiskData(IScenarioInfo sceanrio, List<DiskInfo> data)
+           private List<DiskInfo> GetDiskData(IScenarioInfo sceanrio)
            {
+               var data = new List<DiskInfo>();
                if (sceanrio.BackupInfo.SelectBackup == ImageFileKind.One)
                {
                    for (int i = 0; i < sceanrio.BackupInfo.BackupDiskInfo.Count; i++)
                    {
                        var diskinfo=new DiskInfo();
-                        List<string> disknum;
-                        disknum = GetDiskAndPartition(sceanrio.BackupInfo.BackupDiskInfo[i]);
-                        // A string without '[' fills both disk and partition with the same value;
-                        // with a bracket, the text before and inside it are used.
-                        if (disknum.Count == 1)
-                        {
-                            diskinfo.DiskNum = disknum[0];
-                            diskinfo.PartitionNum = disknum[0];
-                        }
-                        else if (disknum.Count > 1)
-                        {
-                            diskinfo.DiskNum = disknum[0];
-                            diskinfo.PartitionNum = disknum[1];
-                        }
+                        List<string> disknum = GetDiskAndPartition(sceanrio.BackupInfo.BackupDiskInfo[i]);
+                        diskinfo.DiskNum = disknum[0];
+                        diskinfo.PartitionNum = disknum[1];
                         // Example: "0[a-f]" gives partition "a-f", which splits on '-' into "a"
-                        // and "f". The first piece is "a", ignoring case, and the second is "f",
-                        // so Fullsector becomes true. Any other second piece sets false, and a
-                        // first piece other than "a" leaves the default false.
+                        // and "f". Fullsector is true only when the first two pieces are these,
+                        // ignoring case. The second piece is read only if the first one is "a".
                         var nums = diskinfo.PartitionNum.Split( '-');
-                        if (nums[0].Equals("a", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (nums[1].Equals("f", StringComparison.OrdinalIgnoreCase))
-                                diskinfo.Fullsector = true;
-                            else if (nums[1].Equals("v", StringComparison.OrdinalIgnoreCase))
-                                diskinfo.Fullsector = false;
-                            else
-                                diskinfo.Fullsector = false;
-                        }
+                        diskinfo.Fullsector = nums[0].Equals("a", StringComparison.OrdinalIgnoreCase)
+                            && nums[1].Equals("f", StringComparison.OrdinalIgnoreCase);
                         data.Add(diskinfo);
                                                 
                    }
-                   return data;
        
                }
                else if (sceanrio.BackupInfo.SelectBackup == ImageFileKind.Two)
@@ -461,29 +443,12 @@
                    {
                        var diskinfo=new DiskInfo();
                        
-                        List<string> disknum=new List<string>();
-                        disknum = GetDiskAndPartition(sceanrio.BackupInfo.RestoreDiskInfoFrom[i]);
-                        if (disknum.Count == 1)
-                        {
-                            diskinfo.Srcdisknum = disknum[0];
-                            diskinfo.SrcPartitionNum = disknum[0];
-                        }
-                        else if (disknum.Count > 1)
-                        {
-                            diskinfo.Srcdisknum = disknum[0];
-                            diskinfo.SrcPartitionNum = disknum[1];
-                        }
-                        disknum = GetDiskAndPartition(sceanrio.BackupInfo.RestoreDiskInfoTo[i]);
-                        if (disknum.Count == 1)
-                        {
-                            diskinfo.Desdisknum = disknum[0];
-                            diskinfo.DesPartitionNum = disknum[0];
-                        }
-                        else if (disknum.Count > 1)
-                        {
-                            diskinfo.Desdisknum = disknum[0];
-                            diskinfo.DesPartitionNum = disknum[1];
-                        }
+                        List<string> source = GetDiskAndPartition(sceanrio.BackupInfo.RestoreDiskInfoFrom[i]);
+                        diskinfo.Srcdisknum = source[0];
+                        diskinfo.SrcPartitionNum = source[1];
+                        List<string> destination = GetDiskAndPartition(sceanrio.BackupInfo.RestoreDiskInfoTo[i]);
+                        diskinfo.Desdisknum = destination[0];
+                        diskinfo.DesPartitionNum = destination[1];
 
                          data.Add(diskinfo);
                    }
@@ -549,10 +514,8 @@
             SSCObjectTableView optionTable = ScenarioUtility.InitOptionInfoTable(scenario);
             dataSerializer.Add("optionTable", optionTable);
 
-            List<DiskInfo> diskNum=new List<DiskInfo>();
-            // Starts from an empty list, so the table holds only the rows GetDiskData adds for
-            // this scenario.
-            diskNum = GetDiskData(scenario,diskNum);
+            // The table holds only the rows GetDiskData builds for this scenario.
+            List<DiskInfo> diskNum = GetDiskData(scenario);
 
             dataSerializer.Add("diskTable", CreateDiskTableView(diskNum,scenario));
 
